The server time we hold is a snapshot. Once the server string is read, the launch time never moves, so after an hour of play it is an hour behind, and anything that wants to show a running countdown has to fall back on the device clock, which a player can change.

Let callers ask for the server time as it is at this moment, how long remains until a given server moment, and how long remains of the current server day. Before any server time is known, these should say so rather than invent a value. The launch time itself must keep its present meaning.

The class parses the ServerTimeStamp value into ServerDateTimeAtLaunch and then leaves it alone. Nothing records when that parse happened, so the value is right only for an instant. A caller reading it forty-five minutes later gets the same answer as one reading it immediately, and has no way to learn from this class how stale it is.

That matters because the point of asking a server for the time is not having to trust the device. The daily reward code reads ServerDateTimeAtLaunch, both to store a last time stamp and to build a current one, so the "current" stamp there is really the time of the last server answer. A screen that wants to count down would have to mix this value with DateTime.Now, and a changed device clock would then shift the result.

The missing piece is a measure of elapsed time that starts when the stamp is parsed. I keep a Stopwatch beside the separators and add its Elapsed to the launch time on each read. Storing DateTime.UtcNow at parse time and subtracting later would be shorter, but it brings the device clock straight back in. UnityEngine's own time since startup would also serve, though it would need a second stored number for the moment of the parse, where a stopwatch holds its own start. I write System.Diagnostics out in full, since importing the namespace would make the existing Debug.Log calls ambiguous with UnityEngine's Debug.

I considered making ServerDateTimeAtLaunch itself advance, and rejected it. Its name says launch, and the daily reward code saves it through PlayerPrefs.SetString, so a value that moves between two reads could alter what gets stored. It stays a plain property with a private setter, and the moving value becomes a separate property, ServerDateTimeNow. Moving the daily reward code over to it is a separate decision for that code.

Take the string "ServerTimeStamp#05/3/2024==10:00:00". The pattern is dd/M/yyyy, so this is 5 March 2024 at ten in the morning. Forty-five minutes later, ServerDateTimeAtLaunch still gives 10:00:00 under the present lines, and it will still do so afterwards. ServerDateTimeNow gives 10:45:00 at that point. GetTimeLeft for 11:30:00 that day gives forty-five minutes, and GetTimeLeftInServerDay gives thirteen hours and fifteen minutes.

The day boundary is the case a countdown is most likely to get wrong. With a stamp of "31/12/2024==23:59:30" and forty-five seconds elapsed, the launch time still says 31 December, while the new property says 1 January 2025 at 00:00:15. The time left in the day is then 23:59:45, counted against the new day. GetTimeLeftInServerDay takes one reading of the clock and derives both the next midnight and the difference from it. Building it on GetTimeLeft would read the clock twice, and if midnight fell between the two readings the answer would be zero for a day that has only just begun.

Two answers need settling for GetTimeLeft. A moment that has already passed gives TimeSpan.Zero, because a countdown has no use for a negative span: with the first example, asking about 10:30:00 at 10:45:00 returns zero. When no stamp has been parsed yet, all three members return null, matching the nullable launch time. Returning zero there would read as "finished", which is a different claim. I do not log in that case, because a countdown is probably polled every frame and the console would fill up.

The order inside SetServerTimer_Data matters too. ParseExact throws FormatException when the stamp is absent or malformed, and the assignment to the launch time then never happens. I restart the stopwatch only after that assignment, so a failed second call leaves the previous launch time and its elapsed time as a matching pair, and the running server time stays correct. Restarting before the parse would leave the old launch time with a fresh stopwatch, and the clock would jump backwards. A successful second call starts again from the new stamp.

There are limits to the precision. The stamp is written before the response arrives, so the running time trails the server by roughly the delivery delay, just as the launch time already does. On some devices the stopwatch may also pause while the machine sleeps, and the time then lags until the server string is read again; I say so in the comment on the property. The comparison ignores DateTime.Kind, and the parsed stamp carries none, so callers must pass moments in the server's own time zone. I do not turn the other named pairs into moments here, as the format of their values still has to be checked.

A test should pin down that the launch time is unchanged by waiting, and that ServerDateTimeNow is at or after it and never goes down between reads. It should also check that a past moment gives exactly zero, that a new instance returns null from all three members, and that a call with a bad stamp still throws while the clock keeps its earlier course. Checks on elapsed time need a tolerance, since the stopwatch runs for real.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created shared instance that splits a server string of comma-separated
  * name#value pairs and looks up values by enum member name. SetServerTimer_Data must run first: it
- * stores the pairs and parses the ServerTimeStamp value into the launch time.
+ * stores the pairs and parses the ServerTimeStamp value into the launch time. From then on the
+ * current server time is the launch time plus the time elapsed since the parse, so the device
+ * clock is never read.
  */
 using System;
 using UnityEngine;
@@ -35,16 +37,42 @@
     private string[] dataPairs;
     private char pairsSeparator = ',';
     private char internalSeparator = '#';
+    // Runs from the moment the stamp is parsed. The namespace is written out because importing it
+    // would make Debug ambiguous with the one in UnityEngine.
+    private readonly System.Diagnostics.Stopwatch timeSinceStamp = new System.Diagnostics.Stopwatch();
 
     public ServerTimerInfo()
     {
         
     }
 
+    /// <summary>
+    /// The stamp as the server sent it. It does not advance; see ServerDateTimeNow for that.
+    /// </summary>
     public DateTime? ServerDateTimeAtLaunch { get; private set; }
+
+    /// <summary>
+    /// The server time at this moment, or null while no stamp has been parsed. It may lag after the
+    /// device has slept, until SetServerTimer_Data runs again.
+    /// </summary>
+    public DateTime? ServerDateTimeNow
+    {
+        get
+        {
+            if (ServerDateTimeAtLaunch == null)
+            {
+                return null;
+            }
+            return ServerDateTimeAtLaunch.Value + timeSinceStamp.Elapsed;
+        }
+    }
 
     public bool IsTimeGettingDone { get; set; }
 
+    /// <summary>
+    /// Each call with a valid stamp sets the launch time and restarts the server clock from it. A call
+    /// that throws on its stamp leaves both as they were.
+    /// </summary>
     public void SetServerTimer_Data(string serverData)
     {
         // The split pairs are kept for later calls to GetCountDownTimers.
@@ -54,6 +82,8 @@
         // An absent stamp returns an empty string, which fails the exact "day/month/year==time"
         // pattern, so ParseExact throws FormatException.
         ServerDateTimeAtLaunch = DateTime.ParseExact(datetimeStamp, "dd/M/yyyy==HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        // Only after a successful parse, so the elapsed time always belongs to the stored stamp.
+        timeSinceStamp.Restart();
     }
 
     public string GetCountDownTimers(CountDownTimers countDownElement)
@@ -90,4 +120,35 @@
         Debug.Log("[ServerTimerInfo] : Element, " + countDownElement.ToString() + " not found");
         return string.Empty;
     }
+
+    /// <summary>
+    /// Time left until a moment given in server time: zero once it has passed, null while no stamp
+    /// has been parsed.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTime serverMoment)
+    {
+        DateTime? now = ServerDateTimeNow;
+        if (now == null)
+        {
+            return null;
+        }
+
+        TimeSpan timeLeft = serverMoment - now.Value;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the next midnight in server time, or null while no stamp has been parsed.
+    /// </summary>
+    public TimeSpan? GetTimeLeftInServerDay()
+    {
+        // One reading serves both the midnight and the difference, so they cannot fall on two days.
+        DateTime? now = ServerDateTimeNow;
+        if (now == null)
+        {
+            return null;
+        }
+
+        return now.Value.Date.AddDays(1) - now.Value;
+    }
 }
